The GUISkin viewer does far more work than it needs to on every OnGUI pass, and OnGUI runs several times per frame and on every mouse move. Each pass filters all custom styles again and rebuilds the name list. It also makes eight fresh copies of the selected style for the previews, looks up the GUIStyle getters by reflection, and formats every property line with a new label style for each line. Browsing large skins such as the built-in editor skin feels sluggish as a result.

The filter and the per-selection output should only be redone when the skin, the find text or the selected style actually changes. The list, previews and property dump must look exactly as they do today. Styles edited elsewhere should be picked up again when the window regains focus.

OnGUI in this window is an immediate-mode pass, and Unity calls it at least twice per frame, once for layout and once for repaint. It also calls it for every input event the window receives, including mouse moves while the pointer is over it. Everything inside OnGUI is therefore a hot path, and right now nearly everything in it is rebuilt from scratch on each call, even though the inputs almost never change between two consecutive passes.

The first cost is the filter. Each pass takes guiSkin.customStyles and runs IndexOf with OrdinalIgnoreCase against every style name. It writes the matches into a new showStyles array, and then the SelectionGrid call projects those matches into a second new array of names. With the built-in inspector skin that means hundreds of case-insensitive searches and two allocations per pass, for a result that only changes when the user types into find or picks another skin.

I want the filtered arrays to survive between passes. They should be recomputed only when the customStyles array reference differs from the one last filtered, or when find differs from the text last used. Keying on the array reference handles both switching skins and the "Pick Unity editor skin" button, because either path yields a different array. The names array lives next to showStyles, and SelectionGrid receives it directly. I keep showStyles as the public field it is, so anything reading it still sees the same contents. The new cache fields are private and marked NonSerialized. After a domain reload they come back null, which forces one fresh filter even though the serialized showStyles may have been restored.

The second cost is the preview column. DrawStyle is called eight times per pass, and each call does new GUIStyle(showStyles[index]), a full native copy of the style, only to overwrite its normal slot. I can make that copy once per selected style and keep it. Each DrawStyle call then assigns the requested state to the kept copy's normal slot before drawing the Box. The normal setter copies the state into the style, so reassigning it eight times in a row leaves each Box drawn with its own state. The other slots of the copy are never touched, so they match the source just as the fresh copy's did. The signature of DrawStyle stays the same, and it stays safe to call on its own, because it makes sure the description of the current selection exists before it uses it.

The third cost is the property dump. Each pass calls typeof(GUIStyle).GetMethods(), filters for get_ prefixes and non-GUIStyleState return types, and then invokes every getter by reflection. It formats each result with string.Format and constructs new GUIStyle("label") with richText for every single line. The getter list depends only on the type, so it becomes a static readonly array built with the identical filter. That keeps the order and the inclusion of static getters the same. The formatted texts depend only on the selected style, so I build them when the selection changes, in the same helper that makes the preview copy. The rich label style cannot be built in a static initializer, because new GUIStyle("label") resolves through GUI.skin and is only valid inside OnGUI. I create it lazily on the first pass that needs it and keep it for the window's lifetime.

I considered only recomputing on EventType.Layout. It would roughly halve the work, but the filter would still run on every layout pass even while nothing changes. It would also risk a repaint pass seeing different data from its layout pass if the recompute landed in between. Comparing the actual inputs is cheaper and keeps both passes consistent.

The main edge is staleness. If someone renames a style or changes its font size in the inspector, the customStyles array reference and the find text are unchanged, so the cached names and property texts would keep showing the old values. Today that is picked up on the next pass for free. To bound this, I add an OnFocus handler that drops both the filter key and the described style. Coming back to the viewer then refilters and redescribes once. An edit made elsewhere shows up when the window regains focus rather than on the very next event, and the task states that difference.

The index handling is unchanged. SelectionGrid still writes index, the clamp to 0 still runs right after it, and the arrow keys still adjust and clamp it after layout. The right column describes showStyles[index] only when guiSkin is set and showStyles is non-empty, which is the same guard that protected the indexing before. When index moves, the selected style reference changes, the helper sees a different style, and it rebuilds the preview copy and texts for the new one.

Take an example with a skin whose customStyles holds styles named "Box", "BoxTitle" and "Label", find set to "box", and index 1. Under the present lines, every pass runs three IndexOf calls and builds a two-element showStyles and a two-element name array. It makes eight copies of "BoxTitle", enumerates GUIStyle's methods, and formats and allocates a label style per getter. Under the new lines, the first pass does the filter and one description of "BoxTitle". Every later pass with find still "box" and index still 1 does only reference and string comparisons, eight state assignments and the draws. If the user presses down, index goes to 2 and clamps to 1 as before, so the selection and cache stay put. Typing "boxt" changes find, and the filter runs once to give just "BoxTitle". The SelectionGrid index stays 1, so the clamp resets index to 0, and that same pass describes "BoxTitle" again at its new position. Because it is the same style reference, no new copy is made.

With an empty find, IndexOf still returns 0 for every name, so all styles match as before. The comment explaining that moves inside the recompute branch and stays true. The comments about Substring(4) and static getters being invoked with a null target move to where that work now happens. The DrawStyle summary is reworded, since the copy is now made once per selection rather than on each call.

A test should pin down that index still ends at 0 after the window is created, which callers already assert. It should also check that changing find to a narrower filter rebuilds showStyles to exactly the matching styles. Picking a different skin must refresh showStyles even with the same find text. After OnFocus, a renamed style's new name must appear in the filtered results.

@@ -22,9 +22,30 @@
 		public string find = string.Empty;
 		public int index;
 
+		// Every public getter except the state slots is listed, and static ones are invoked with
+		// a null target as well. The list depends only on the type, so it is built once.
+		static readonly MethodInfo[] getters = typeof(GUIStyle).GetMethods().Where(x => x.Name.StartsWith("get_") && x.ReturnType != typeof(GUIStyleState)).ToArray();
+
+		// OnGUI runs several times per frame, so the filter result and everything derived from
+		// the selected style are kept until their inputs change.
+		[NonSerialized] GUIStyle[] filteredFrom;
+		[NonSerialized] string filteredBy;
+		[NonSerialized] string[] showNames;
+		[NonSerialized] GUIStyle describedStyle;
+		[NonSerialized] GUIStyle previewStyle;
+		[NonSerialized] string[] propertyTexts;
+		[NonSerialized] GUIStyle richLabel;
+
 		[MenuItem("Window/Supporting/GUISkin Viewer")]
 		public static void Create() {
 			GetWindow<GUISkinViewer>(true, "GUISkin Viewer", true);
+		}
+
+		public void OnFocus() {
+			// Styles may have been renamed or edited elsewhere meanwhile, so the next pass filters
+			// and describes them afresh.
+			filteredFrom = null;
+			describedStyle = null;
 		}
 
 		public void OnGUI() {
@@ -41,11 +62,17 @@
 
 					if (guiSkin != null) {
 						var styles = guiSkin.customStyles;
-						// An empty find matches every style, because IndexOf with an empty string
-						// returns 0.
-						showStyles = styles.Where(x => x.name.IndexOf(find, StringComparison.OrdinalIgnoreCase) != -1).ToArray();
+						// The filter only runs again when the skin's style array or find changes.
+						if (styles != filteredFrom || find != filteredBy) {
+							// An empty find matches every style, because IndexOf with an empty
+							// string returns 0.
+							showStyles = styles.Where(x => x.name.IndexOf(find, StringComparison.OrdinalIgnoreCase) != -1).ToArray();
+							showNames = showStyles.Select(x => x.name).ToArray();
+							filteredFrom = styles;
+							filteredBy = find;
+						}
 						using (OptionGui.group_scroll(ref scrollPos, StylePack.control_name("styleList"))) {
-							index = GUILayout.SelectionGrid(index, showStyles.Select(x => x.name).ToArray(), 1, "OL Elem");
+							index = GUILayout.SelectionGrid(index, showNames, 1, "OL Elem");
 							// A narrower filter can leave index past the end. For example, with
 							// index 7 and only 3 matches, index resets to 0.
 							if (index >= showStyles.Length) {
@@ -70,6 +97,7 @@
 					// showStyles is assigned only while a skin is set, so the skin check must come
 					// first.
 					if (guiSkin != null && showStyles.Length > 0) {
+						Describe(showStyles[index]);
 						using (OptionGui.group_horizontal()) {
 							using (OptionGui.group_vertical(StylePack.expand_width(true))) {
 								DrawStyle(x => x.normal, "normal");
@@ -96,14 +124,13 @@
 							}
 						}
 
-						// Every public getter except the state slots is listed, and static ones
-						// are invoked with a null target as well.
-						var getters = typeof(GUIStyle).GetMethods().Where(x => x.Name.StartsWith("get_") && x.ReturnType != typeof(GUIStyleState)).ToArray();
-						foreach (var getter in getters) {
-							// Substring(4) strips the "get_" prefix, so "get_fontSize" shows as
-							// "fontSize"; richText makes the bold tags render.
-							var text = string.Format("<b>{0}</b>: {1}", getter.Name.Substring(4), getter.Invoke(showStyles[index], null));
-							GUILayout.Label(text, new GUIStyle("label") { richText = true });
+						// The label style resolves through GUI.skin, so it is made inside OnGUI
+						// on first use; richText makes the bold tags render.
+						if (richLabel == null) {
+							richLabel = new GUIStyle("label") { richText = true };
+						}
+						foreach (var text in propertyTexts) {
+							GUILayout.Label(text, richLabel);
 						}
 					}
 				}
@@ -138,15 +165,29 @@
 		}
 
 		/// <summary>
-		/// DrawStyle copies the selected style and replaces its normal slot with the requested
-		/// state, so an idle Box draws that state's look. For example, the "hover" box shows the
-		/// hover background and text color.
+		/// DrawStyle uses a copy of the selected style, made once per selection, and replaces its
+		/// normal slot with the requested state, so an idle Box draws that state's look. For
+		/// example, the "hover" box shows the hover background and text color.
 		/// </summary>
 		public void DrawStyle(Func<GUIStyle, GUIStyleState> state, string text) {
 			if (guiSkin != null) {
-				var newStyle = new GUIStyle(showStyles[index]) { normal = state(showStyles[index]) };
-				GUILayout.Box(text, newStyle);
+				var selected = showStyles[index];
+				Describe(selected);
+				previewStyle.normal = state(selected);
+				GUILayout.Box(text, previewStyle);
 			}
+		}
+
+		// Builds the preview copy and the property lines for a style, only when the selection
+		// differs from the style described last.
+		void Describe(GUIStyle style) {
+			if (style == describedStyle) {
+				return;
+			}
+			previewStyle = new GUIStyle(style);
+			// Substring(4) strips the "get_" prefix, so "get_fontSize" shows as "fontSize".
+			propertyTexts = getters.Select(getter => string.Format("<b>{0}</b>: {1}", getter.Name.Substring(4), getter.Invoke(style, null))).ToArray();
+			describedStyle = style;
 		}
 	}
 }
